The airfield map builds its roads, name labels and map size only once, for the first airfield it sees, and then never again. If another airfield is loaded later, for example a new level in the same scene or the menu switching fields, the display keeps the old roads and labels and an old map size. The map should always show the airfield that is currently loaded. When the airfield changes, the old labels and road line should go, and the map size should match the new field. A missing airfield should not blank the map.

Today the build in Update is guarded by a single boolean, fieldsetup. The airfield reference af is re-read every frame, either from MMBase.instance.af when there is no Game or from Game.instance.airfield otherwise. But once af is non-null and the roads have been sampled, fieldsetup is true and the whole block is skipped for the rest of the component's life. The comment above the guard even says so: the build is kept to a single pass although af is re-read. The header of the file describes the same behaviour: the road map is built once, when the airfield first becomes available.

That is fine only if the airfield never changes. Nothing in these lines enforces that. The component looks the airfield up afresh each frame precisely because the source can change. When Game.instance.airfield points at a different object after loading, the old polyline stays in linefield.points. The old TextMesh labels stay as children of the transform. Adirs.instance.mapsize keeps the value of the first field. Suppose the first field's largest road-end coordinate is 4500 and the next field's is 2000. mapsize stays at 4.5 when it should be 2.0, and the roads drawn are the wrong ones entirely.

What I want is simple to state. The map reflects the airfield it currently reads, and it rebuilds whenever that airfield is a different non-null object from the one it last built for. The natural replacement for the boolean is a remembered reference. I will call it builtaf, and the guard becomes af non-null and af different from builtaf. The first build works exactly as before: builtaf starts as null, so the first non-null af triggers a build. Every later frame with the same airfield skips the block just as fieldsetup did.

A rebuild needs the previous build undone first, and three pieces of state carry over. The first is the label GameObjects, which are instantiated and parented but never recorded anywhere. The second is the pos list, which is handed to linefield.points. The third is largest_dist, which only ever grows. To remove labels I have to track them. Walking the transform's children instead would be tempting, but it could also destroy anything else parented under the map object. The component does not own those children, so an explicit list of the labels it spawned is the safer choice. The list is created in Start next to pos.

Spawning a label is written out twice, once for the road end and once for the crossing midpoints. Both blocks use the same five lines: instantiate the prefab, set the text, scale by 30, set the position and reparent with worldPositionStays false. Each place would now also need to record the new object. So I am pulling those lines into one helper that takes the position and the text and appends the object to the label list. The order of operations inside it stays identical, so the labels land where they do today. The z of -35 and the y flip still happen at the call sites, before the helper is called.

The clearing helper destroys every recorded label that is still alive and empties the list. It also resets largest_dist to zero and gives pos a fresh list rather than clearing the existing one. The fresh list matters. The old list object is the one linefield.points refers to. Clearing it in place would empty the renderer's data behind its back, even if only for the rest of the loop. A new list keeps the two builds separate until the line linefield.points=pos swaps it in and SetupLineRenderer runs.

Unity's Destroy is deferred to the end of the frame. So for the rest of the rebuild frame the old labels still exist alongside the new ones, and they vanish before the next render. I consider that acceptable. DestroyImmediate would be the alternative, but it is discouraged at runtime and buys nothing visible here. The null check before Destroy covers labels already destroyed by something else, for instance if the object was torn down with its parent.

The mapsize assignment at the end of the build block stays where it is. Because largest_dist is reset before sampling, it now reflects the new airfield alone. Take the two fields above. With the current lines, the second field leaves largest_dist at 4500 and mapsize at 4.5, and no sampling happens at all. With the new lines, the second field clears to 0, samples its roads, reaches 2000 from its road ends, and sets mapsize to 2.0. The rule that only each road's last point feeds largest_dist is untouched. That is a separate question, and I am not mixing it into this work.

I also have to decide what happens when af becomes null after a build. One option is to clear the map and push an empty point list into the line renderer. I do not know that RenderLine copes with an empty list, and a null airfield is most likely a transient state between levels. So I am leaving the last map in place until a non-null, different airfield appears. builtaf is not reset on null either. If the very same airfield object comes back, nothing is rebuilt, which is correct because its map is already on screen.

One edge case is an airfield object that is reused but has its roads list mutated in place. A reference comparison cannot see that, and such a field would keep its old map. Detecting it would mean hashing or counting the roads every frame. That is more than this change should take on, and nothing here suggests roads change at runtime. If Airfield is probably a Unity object, the comparison goes through Unity's overloaded equality. A destroyed airfield then reads as null and, per the rule above, does not trigger a rebuild. That matches the null case and needs checking only if fields are destroyed before their successors appear.

The early return while Game.instance.loading is true stays. A rebuild therefore happens on the first frame after loading finishes, just as the first build does today. That is the point where the new field's roads should be complete. roadnamedistance is read at build time, so a rebuild uses whatever value AdirsSetup has set by then, exactly as the first build did.

The scaling part of Update is unaffected. transform.localScale still follows adirs.zoom, and the width still only triggers SetupLineRenderer when it differs from linefield.width. After a rebuild the width is already correct, so the width branch does not fire twice. The comments need mending in two places. The file header claims a one-time build, and the comment above the guard explains fieldsetup. Both become false and are rewritten to describe rebuilding on a change of airfield.

The level setup code adds this component, sets roads_for_render, write_roadname_crossmids, linew and prefab_txt, and AdirsSetup assigns the static roadnamedistance. None of those names or their meaning change. fieldsetup was private, so replacing it breaks nothing outside the class, and Start still initialises pos and largest_dist as before.

A test should pin down three cases. First, with the same airfield across many frames, the labels are instantiated once and SetupLineRenderer is driven only by width changes. Second, switching to a second airfield leaves only that field's labels after the frame ends, linefield.points holds only its sampled points, and mapsize equals its largest road-end coordinate divided by 1000. Third, setting the airfield to null after a build leaves the labels and line untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds the static road map once, when the airfield first becomes available. Roads of the listed
- * types are sampled into one shared polyline, name labels are spawned as children, and the largest
- * road-end coordinate sets Adirs.mapsize. Every frame afterwards, the map is scaled by zoom and
- * its line width adjusted.
+ * Builds the road map when an airfield becomes available, and builds it again whenever a
+ * different airfield is loaded. Roads of the listed types are sampled into one shared polyline,
+ * name labels are spawned as children, and the largest road-end coordinate sets Adirs.mapsize.
+ * A rebuild first destroys the labels of the previous build and starts a fresh polyline, so only
+ * the current airfield is shown. While no airfield is present the last map stays as it is.
+ * Every frame, the map is scaled by zoom and its line width adjusted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public static float roadnamedistance=300f;
 	float largest_dist;
 	RenderLine linefield;
+	// Labels spawned by the current build, so a rebuild can remove them.
+	List<GameObject> labels;
 	Adirs adirs;
 	Airfield af;
 	void Awake()
@@ -31,6 +35,7 @@
 		largest_dist=0f;
 		adirs=Adirs.instance;
 		pos=new List<Vector3>();
+		labels=new List<GameObject>();
 		linefield=GetComponent<RenderLine>();
 	}
 	bool isAllowed(Road.ROAD_TYPE rt)
@@ -42,7 +47,32 @@
 		}
 		return false;
 	}
-	bool fieldsetup;
+	void SpawnLabel(Vector3 p,string text)
+	{
+		GameObject go=Instantiate<GameObject>(prefab_txt);
+		go.GetComponent<TextMesh>().text=text;
+		go.transform.localScale=Vector3.one*30;
+		go.transform.position=p;
+		go.transform.SetParent(transform,false);
+		labels.Add(go);
+	}
+	/// <summary>
+	/// Undoes the previous build: destroys its labels, drops its points and resets the extent.
+	/// pos gets a new list so the one still held by the line renderer is left alone until the
+	/// new build replaces it.
+	/// </summary>
+	void ClearField()
+	{
+		for (int i=0;i<labels.Count;i++)
+		{
+			if (labels[i]!=null)
+				Destroy(labels[i]);
+		}
+		labels.Clear();
+		pos=new List<Vector3>();
+		largest_dist=0f;
+	}
+	Airfield builtaf;
 	List<Vector3> pos;
 	public float linew;
 	void Update()
@@ -56,10 +86,13 @@
 			if (Game.instance.loading)
 				return;
 		}
-		// fieldsetup keeps the build to a single pass, even though af is re-read each frame.
-		if (af!=null && !fieldsetup)
+		// builtaf remembers which airfield the map shows. A different non-null airfield throws
+		// away the old labels and points and builds again; the same airfield is not rebuilt, and
+		// a null airfield leaves the last map in place.
+		if (af!=null && af!=builtaf)
 		{
-			fieldsetup=true;
+			builtaf=af;
+			ClearField();
 			int cnt=af.roads.Count;
 			for (int i=0;i<cnt;i++)
 			{
@@ -75,11 +108,7 @@
 						p=road.points[0]+dir;
 						p.y=-p.y;
 						p.z=-35;
-						GameObject go=Instantiate<GameObject>(prefab_txt);
-						go.GetComponent<TextMesh>().text=road.name;
-						go.transform.localScale=Vector3.one*30;
-						go.transform.position=p;
-						go.transform.SetParent(transform,false);
+						SpawnLabel(p,road.name);
 					}
 					if (write_roadname_crossmids)
 					{
@@ -96,11 +125,7 @@
 								p=road.points[(road.crosses[j].thisidx+road.crosses[j+1].thisidx)/2];
 								p.y=-p.y;
 								p.z=-35;
-								GameObject go=Instantiate<GameObject>(prefab_txt);
-								go.GetComponent<TextMesh>().text=road.name;
-								go.transform.localScale=Vector3.one*30;
-								go.transform.position=p;
-								go.transform.SetParent(transform,false);
+								SpawnLabel(p,road.name);
 							}
 						}
 					}
@@ -124,6 +149,7 @@
 			}
 			linefield.points=pos;
 			linefield.SetupLineRenderer();
+			// largest_dist was reset by ClearField, so this reflects the current airfield only.
 			// For example, a largest coordinate of 4500 gives mapsize 4.5.
 			Adirs.instance.mapsize=largest_dist/1000f;
 		}
